The buddy merge result screen cuts its own animations short. A tap while the status panel is still sliding in jumps straight on to the skill panel, so an impatient player never sees the result. At the end, the finish is announced in the same frame the exit animations start.

A tap during an animation should only complete that animation, and the next tap should move on. The state and effect end callbacks should arrive only after the exit animations are over. The new-skill dialog should wait for both panel animations, and no tap layer should stay open behind a dialog or after the end.

The screen is a small step machine. Unless a skill was newly released, each entry step plays some animations and moves at once to an idle step, where a tap decides what comes next. The weakness is that the idle step begins in the same frame as the animation. STATUS_UI_IN plays the panel animation, routes taps to onClick and sets the step to STATUS immediately, so from the state's point of view the panel is already fully in while it has only started to move.

That matters because onClick treats STATUS as permission to go on. Suppose the status clip lasts 1.0 second and the player taps at 0.2. Today the step becomes SKILL_UI_IN, and the next update plays the out animation on the status panel and the in animation on the skill panel. The player has seen a fifth of the entry of a panel that shows what the merge did. The same holds for the skill panel when nothing was released: SKILL is set right after the Play calls, so a quick second tap leaves it.

The exit has the mirror problem. UI_OUT starts the character and skill out clips and calls sendStateEndEvent in the same pass. The comment there already says the whole ending may run inside that call and the owner may dispose the state. With a 0.5 second out clip, the end is announced at 0.0 seconds, so whatever the owner does on finishing probably hides or covers an animation that has barely begun.

The one place that does this properly is SKILL_RELEASE_START, which polls skillAnim.isPlaying before it opens the dialog. So polling from update is an established technique in this class, and I extend it to the other transitions instead of bringing in coroutines or timers. Fixed delays would also have to be kept in step with the clip lengths by hand, which polling avoids.

I give the machine three waiting steps: STATUS_UI_IN_WAIT, SKILL_UI_IN_WAIT and UI_OUT_WAIT. SKILL_RELEASE_START keeps its role and acts as the waiting step on the path with a new skill. All four use one helper, updateAnimationWait, which takes the two animations the preceding step started and returns true once neither is playing. Only then does the step move on to STATUS, SKILL, the dialog, or the end event.

Simply ignoring taps while a clip plays would be the smaller change, but it makes the screen feel dead to someone who has merged many buddies and wants to get through. Letting a tap complete the animation keeps the screen responsive and still guarantees that the finished panel is shown before it can be left. It also gives a way out if one of the clips turns out to loop, since a looping clip would otherwise never let the wait end.

In the example, the tap at 0.2 seconds now arrives in STATUS_UI_IN_WAIT and only sets isSkipRequested. The next update moves the playing clips to their end, finds neither playing, and sets STATUS. The panel stands complete, and a second tap leads to SKILL_UI_IN. A player who waits out the 1.0 second reaches STATUS without tapping and needs the same single tap as before.

Completing a clip takes some care. Animation.Stop by itself leaves the object in whatever pose it had, which would freeze a panel halfway. So finishAnimation sets time to length on each enabled state, calls Sample to apply that pose, and only then stops the component. Walking the enabled states means the helper needs no clip names, so the strings in the Play calls remain the only place they appear. Any events on the clips would be skipped by this, so it still has to be checked that the assets carry none that matter.

I handle the request in update and not directly in onClick because of the touch screen. The present code calls show again when it enters the skill panel after a tap, which suggests that the touch screen probably closes itself when tapped. If it does so after invoking the callback, a show made inside onClick would be undone. Showing it again from the next update is right in either case, and it matches where the present calls sit.

That re-showing was written out separately for the status entry, the skill entry and the dialog callback, and the skip and the exit would need it as well. I collect it in showTouchScreen. It shows first and assigns Callback second, the order used at the skill entry and in the dialog callback, so the handler is in place even if show were to reset it.

Keeping the touch screen up during more of the flow creates an obligation to take it down. Before the new-skill dialog opens I call close, because a full-screen tap target left open could sit over the dialog. The dialog's callback brings it back as it does today. I also close it in UI_OUT_WAIT before the end event, since the ending may open something of its own or hand control back to the caller.

The flag cannot go stale. onClick sets it only in the four waiting steps, and the very next update in that step consumes it through updateAnimationWait before the step can change. A tap that lands just as a clip ends by itself is absorbed as a skip, which costs at most one more tap. Two taps within one frame set the same flag and count as one, so they cannot jump past a panel.

For callers the visible difference is timing. ExpFusionBuddyResultUIController starts this screen through initialize and startEffect, and neither call changes. The end event still fires once, still before the step becomes END, but after the out clips instead of alongside them. If the screen is destroyed during the exit, the event is not sent, whereas today it would have been sent already; I think that is right for something torn down midway. The new-skill dialog now waits for the status panel's out clip as well as the skill panel's in clip, so it may open slightly later when the former is longer.

A test should pin down the step order more than the visuals. With a playing entry clip, one tap must leave the status panel in place and fully in, and a second must start the skill panel. With a new skill, a tap during the transition must lead to exactly one dialog. On the way out, the end callback must not fire while either out clip plays, and must fire once when both have stopped or a tap has completed them.

@@ -360,8 +360,9 @@
 
         /// <summary>
         /// Walks through the status panel, an optional skill-release dialog, the skill panel and
-        /// the exit animations. update performs an entry step once and moves to a waiting step;
-        /// onClick, wired to the touch screen, moves a waiting step on.
+        /// the exit animations. update performs an entry step once, waits until its animations are
+        /// over and then idles; onClick, wired to the touch screen, finishes animations that are
+        /// still playing and otherwise moves an idle step on.
         /// </summary>
         private class StatusState : IState
         {
@@ -369,19 +370,27 @@
 
             private Step currentStep = Step.STATUS_UI_IN;
             /// <summary>
+            /// Set by a tap while animations are playing; the next update finishes them.
+            /// </summary>
+            private bool isSkipRequested = false;
+            /// <summary>
             /// STATUS, SKILL_RELEASE_OPEN, SKILL and END have no case in update, so the state idles
-            /// in them until a tap or the dialog callback changes the step.
+            /// in them until a tap or the dialog callback changes the step. The WAIT steps and
+            /// SKILL_RELEASE_START last until the animations started before them are over.
             /// </summary>
             private enum Step
             {
                 STATUS_UI_IN = 0,
+                STATUS_UI_IN_WAIT,
                 STATUS,
 
                 SKILL_RELEASE_START,
                 SKILL_RELEASE_OPEN,
                 SKILL_UI_IN,
+                SKILL_UI_IN_WAIT,
                 SKILL,
                 UI_OUT,
+                UI_OUT_WAIT,
                 END
             }
 
@@ -403,38 +412,45 @@
                         uiDesc.charaImageAnim.Play("FusionRe_Chr_In_00");
 
                         uiDesc.statusAnim.Play("FusionRe_Status_In_00");
-                        uiDesc.touchScreen.Callback = onClick;
-                        uiDesc.touchScreen.show();
-
-                        currentStep = Step.STATUS;
+                        showTouchScreen();
+
+                        currentStep = Step.STATUS_UI_IN_WAIT;
+                        break;
+                    case Step.STATUS_UI_IN_WAIT:
+                        if (updateAnimationWait(uiDesc.charaImageAnim, uiDesc.statusAnim))
+                        {
+                            currentStep = Step.STATUS;
+                        }
+
                         break;
                     // Reached by a tap in STATUS. The status panel plays out and the skill panel
-                    // plays in. With a newly released skill, the flow waits for the dialog;
-                    // otherwise the touch screen is shown again for the tap that leaves SKILL.
+                    // plays in. With a newly released skill, the dialog follows the animations;
+                    // otherwise SKILL does. The touch screen is shown again for the next tap.
                     case Step.SKILL_UI_IN:
                         uiDesc.skillObj.SetActive(false);
                         uiDesc.statusAnim.Play("FusionRe_Status_Out_00");
                         uiDesc.skillAnim.Play("FusionRe_Status_In_00");
 
-                        if (uiDesc.isSkillRelease)
-                        {
-                            currentStep = Step.SKILL_RELEASE_START;
-                        }
-                        else
+                        showTouchScreen();
+                        currentStep = uiDesc.isSkillRelease ? Step.SKILL_RELEASE_START : Step.SKILL_UI_IN_WAIT;
+
+                        break;
+                    case Step.SKILL_UI_IN_WAIT:
+                        if (updateAnimationWait(uiDesc.statusAnim, uiDesc.skillAnim))
                         {
                             currentStep = Step.SKILL;
-                            uiDesc.touchScreen.show();
-                            uiDesc.touchScreen.Callback = onClick;
                         }
 
                         break;
                     case Step.SKILL_RELEASE_START:
 
-                        // Polls each frame until the skill in-animation stops. The step moves to
-                        // SKILL_RELEASE_OPEN first, so the dialog is opened only once.
-                        if (!uiDesc.skillAnim.isPlaying)
+                        // Polls each frame until both panel animations stop. The step moves to
+                        // SKILL_RELEASE_OPEN first, so the dialog is opened only once, and the
+                        // touch screen is closed so that it cannot cover the dialog.
+                        if (updateAnimationWait(uiDesc.statusAnim, uiDesc.skillAnim))
                         {
                             currentStep = Step.SKILL_RELEASE_OPEN;
+                            uiDesc.touchScreen.close();
 
                             DialogMgr dlgMgr = TSingleton<DialogMgr>.instance;
                             string secondMsgStr = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 4, 1);
@@ -442,8 +458,7 @@
                             // step becomes SKILL.
                             dlgMgr.openBeltDialog(secondMsgStr, null, () =>
                             {
-                                uiDesc.touchScreen.show();
-                                uiDesc.touchScreen.Callback = onClick;
+                                showTouchScreen();
 
                                 currentStep = Step.SKILL;
                             }, null);
@@ -457,6 +472,15 @@
                             
                             uiDesc.charaImageAnim.Play("FusionRe_Chr_Out_00");
                             uiDesc.skillAnim.Play("FusionRe_Status_Out_00");
+                            showTouchScreen();
+
+                            currentStep = Step.UI_OUT_WAIT;
+
+                        break;
+                    case Step.UI_OUT_WAIT:
+                        if (updateAnimationWait(uiDesc.charaImageAnim, uiDesc.skillAnim))
+                        {
+                            uiDesc.touchScreen.close();
 
                             // The event is sent before the step becomes END. onStateEnd, and
                             // possibly the whole ending, runs inside this call, and the owner may
@@ -464,17 +488,61 @@
                             sendStateEndEvent();
 
                             currentStep = Step.END;
+                        }
 
                         break;
                 }
             }
 
+            private void showTouchScreen()
+            {
+                uiDesc.touchScreen.show();
+                uiDesc.touchScreen.Callback = onClick;
+            }
+
+            /// <summary>
+            /// Returns true once neither animation is playing. A requested skip finishes both, and
+            /// the touch screen is shown again for the tap after it.
+            /// </summary>
+            private bool updateAnimationWait(Animation first, Animation second)
+            {
+                if (isSkipRequested)
+                {
+                    isSkipRequested = false;
+                    finishAnimation(first);
+                    finishAnimation(second);
+                    showTouchScreen();
+                }
+
+                return !first.isPlaying && !second.isPlaying;
+            }
+
+            private static void finishAnimation(Animation anim)
+            {
+                if (!anim.isPlaying) return;
+
+                foreach (AnimationState state in anim)
+                {
+                    if (state.enabled) state.time = state.length;
+                }
+
+                // Stop alone would freeze the current pose, so the last one is applied first.
+                anim.Sample();
+                anim.Stop();
+            }
+
             public override void onClick()
             {
-                // Only taps in the two waiting steps, STATUS and SKILL, are acted on; taps in any
-                // other step are ignored.
+                // A tap during animations only asks update to finish them. Taps in STATUS and
+                // SKILL move the flow on; taps in any other step are ignored.
                 switch (currentStep)
                 {
+                    case Step.STATUS_UI_IN_WAIT:
+                    case Step.SKILL_UI_IN_WAIT:
+                    case Step.SKILL_RELEASE_START:
+                    case Step.UI_OUT_WAIT:
+                        isSkipRequested = true;
+                        break;
                     case Step.STATUS:
                         currentStep = Step.SKILL_UI_IN;
                         break;
